When a level is won, the result is measured against the best stars, points and time kept for it. Whether it beat any of them is then forgotten, so the game cannot tell players that they improved on their earlier result. By the time anyone could ask, the old value is overwritten. After a result has been kept, it should be possible to find out which of the three bests it beat. A first real result, or one following a skipped level, is not an improvement and should not count. What is stored must stay exactly as it is.

KeepBest already makes the decision a player would care about. It compares the incoming stars, points and time with the kept values and overwrites each one that is worse. But it returns void, and the ScoreData subscription in Setup does nothing further with the outcome. Once the assignment into profile.storage has run, the old value is gone, so code that wants to say "new best time" afterwards would compare the result with itself and learn nothing.

The comparison could be repeated before the result is published, but that would copy the rules to a second place: more stars, more points, a shorter time, and a time of 0 meaning no time. I prefer to have KeepBest report what it found at the only moment when both values are at hand. A small class with three flags, BeatenRecords, suits that better than a single bool, because a player can be faster with fewer points, and a message should name the right thing. An Any property covers a caller that only wants a general badge.

The flags cannot simply mean "this key was written". The stars and points branches are also entered when the key does not exist yet, so a first result would be announced as beating something. A skipped level is subtler: it publishes a ScoreData with zeros, which stores 0 under the stars and points keys. The next real win is then greater than 0 and enters those branches through the comparison. Telling the player they improved on a level they skipped would be silly, so a best counts as beaten only when the kept value was above zero.

Take a level with 2 stars, 2000 points and a time of 60 kept, and a new result of 3 stars, 2000 points and 75. Today only the stars are stored, since 2000 is not less than 2000 and 75 is not shorter than 60, and the caller gets nothing back. With the new lines the same single write happens, and the returned object has stars true with points and time false. Now take a skipped level holding 0 stars and 0 points, then a win with 1 star, 500 points and a time of 30. All three values are stored, as they are today, and all three flags stay false.

Order matters inside each branch: the flag has to be set before the assignment, or GetStars, GetScore and GetTime would read the new value. For stars and points I check ContainsKey again before reading, so a missing key never depends on what the getter returns for it. The time branch already calls GetTime without such a check, so reading it once more there is no new assumption.

The win panel publishes ScoreData rather than calling KeepBest, so the return value alone would not reach it. The service therefore keeps the outcome of the latest result and offers it through GetBeatenRecords, next to GetScore. The field starts with an empty object, so asking before any result gives all false rather than null. Every result replaces it, including the zeros of a skip, so an older success does not linger. A reader should ask after the result has been published; delivery is probably immediate, but another ScoreData subscriber might run before this one, and that is worth checking when the panel is wired up.

Changing the return type from void is compatible with the source of the existing callers. The tests call KeepBest as a statement or from expression-bodied void local functions, and both may ignore a returned value. The conditions, keys and stored values are not altered, so saved profiles are unaffected.

Tests should pin down a first result giving no flags, a win after zeros giving none, and an equal result giving none. They should also cover each best being beaten alone, with the stored values checked beside the flags. One more should publish two results through the service and confirm that GetBeatenRecords describes only the second.

@@ -19,12 +19,29 @@
     }
 
     /// <summary>
+    /// Which of a level's kept bests a result has beaten. A first result, or one that follows a
+    /// skipped level, beats nothing.
+    /// </summary>
+    public class BeatenRecords
+    {
+        public bool stars;
+        public bool time;
+        public bool points;
+
+        public bool Any
+        {
+            get { return stars || time || points; }
+        }
+    }
+
+    /// <summary>
     /// The level results: totals the points pushed during the level and keeps each level's best
     /// time, stars and points in the current profile under the keys below.
     /// </summary>
     public class ScoreService : SystemServiceMonoBehavior
     {
         private int score;
+        private BeatenRecords beatenRecords = new BeatenRecords();
 
         public static string GetKeyBestTimeRecord(int level)
         {
@@ -49,7 +66,7 @@
             this.OnEvent<ScoreData>().Subscribe(x =>
             {
                 var profile = UserProfileManager.GetInstance().GetCurrentProfile(true);
-                KeepBest(profile, uFrameKernel.Container.Resolve<LevelSettingsService>().currentLevel, x);
+                beatenRecords = KeepBest(profile, uFrameKernel.Container.Resolve<LevelSettingsService>().currentLevel, x);
             });
         }
 
@@ -59,28 +76,42 @@
             return score;
         }
 
+        /// <summary>The bests beaten by the latest level result; none before the first result.</summary>
+        public BeatenRecords GetBeatenRecords()
+        {
+            return beatenRecords;
+        }
+
         /// <summary>
         /// Stores the result where it beats the kept one: more stars, more points, a shorter time (a
         /// time of 0 is no time). The points key is always written, so the level counts as passed.
+        /// Returns which bests were beaten; a kept value of 0 is stored over but is no best.
         /// </summary>
-        public static void KeepBest(UserProfile profile, int level, ScoreData result)
+        public static BeatenRecords KeepBest(UserProfile profile, int level, ScoreData result)
         {
+            var beaten = new BeatenRecords();
             string starsKey = profile.MODE_PREFIX(GetKeyBestStarsRecord(level));
             string pointsKey = profile.MODE_PREFIX(GetKeyBestPointsRecord(level));
             string timeKey = profile.MODE_PREFIX(GetKeyBestTimeRecord(level));
 
             if (!profile.storage.ContainsKey(starsKey) || profile.GetStars(level) < result.starsCount)
             {
+                // The flags read the kept value, so they are set before it is overwritten.
+                beaten.stars = profile.storage.ContainsKey(starsKey) && profile.GetStars(level) > 0;
                 profile.storage[starsKey] = result.starsCount;
             }
             if (!profile.storage.ContainsKey(pointsKey) || profile.GetScore(level) < result.pointsCount)
             {
+                beaten.points = profile.storage.ContainsKey(pointsKey) && profile.GetScore(level) > 0;
                 profile.storage[pointsKey] = result.pointsCount;
             }
             if (result.time > 0 && (profile.GetTime(level) <= 0 || result.time < profile.GetTime(level)))
             {
+                beaten.time = profile.GetTime(level) > 0;
                 profile.storage[timeKey] = result.time;
             }
+
+            return beaten;
         }
     }
 }
